The demo's subtitle area is hard to read and untidy. The narrator's name is glued to the front of the spoken line in the same Text, so it cannot be styled or placed on its own. A background behind the subtitles has to stay visible even when nobody speaks. Any placeholder text saved in the scene shows until the first voice-over event. Let a scene optionally give the narrator a separate label and the subtitles a panel that is visible only during a line and goes away with the demo. Start with empty subtitles. Scenes that set up neither keep the narrator prefix.

The subtitle output of this demo is one Text field, subtitles, and one event handler that writes to it. For a non-empty loc key the handler joins narrator.GetLocalizedText() and LocalizationUtils.LocalizeString(loc) into a single string and passes it to LocalizeFont with the UI-text font key. For an empty key it sets subtitles.text to the empty string. Nothing else on screen takes part in showing or hiding a line.

That joining is the cause of the first weakness. Once the two parts are one string in one Text, whoever lays out the scene has no means of giving the name its own colour or position. The second weakness has the same root: the handler knows exactly when a line begins and ends, but it only touches the text. A dark box behind the subtitles, which white text over a bright picture usually needs, would therefore sit there empty between lines.

The third gap is at startup. Awake builds the VoiceOverPlayer and subscribes OnUpdateSubtitle to it, but leaves subtitles as the scene saved it. UI texts are commonly saved with sample wording so that the layout can be judged in the editor, and here that wording stays up until the first text event arrives. Emptying the area just before the player is built closes the gap, and it is also the right moment to switch the panel off for the first time.

For the name I consider wrapping it in rich text colour tags inside the existing string. It needs no second Text, but it sends markup through LocalizeFont, and I would first have to check what that helper does to its string for each language. It also allows a different colour and little more. A separate optional label, narratorLabel, avoids both problems: it goes through the same LocalizeFont call with the same font key, and its colour and place are set in the scene like those of any other Text.

For the background I choose a GameObject reference, subtitlePanel, and not an Image. With the root object I can switch the whole area at once, whatever graphics it is made of, and the subtitle and the label may be children of it or live elsewhere. Toggling an Image would cover only one particular design and would leave borders or icons behind.

Both references are optional, and that decides most of the branching. When narratorLabel is missing, the handler still prefixes the narrator's text to the line, so an existing scene gets the string it gets today. When subtitlePanel is missing, the small method that switches it does nothing. The existing test for this demo assigns neither and expects the subtitle to read "Oui"; that still holds, because the string is still narrator text followed by line text.

Take a narrator whose localized text is "Guide: " and a key that localizes to "Oui". Today the subtitle reads "Guide: Oui". Under the new lines, with no label assigned, it reads "Guide: Oui" again. With a label assigned, the label receives "Guide: " and the subtitle receives "Oui". I do not trim the separator, since whatever GetLocalizedText carries is the translators' choice, and cutting punctuation by guesswork would go wrong in some language.

A label brings one new way to be wrong, namely stale names. Suppose the "Guide: " line is followed directly by a line whose narrator text is empty, with no empty key in between. If the handler only wrote to the label when there was a name, "Guide: " would stay beside words the guide does not say. So an empty narrator text explicitly empties the label. I set the text directly there, as the code already does for an empty subtitle, because there is nothing to choose a font for.

Ending a line now means three things: emptying the subtitle, emptying the label and hiding the panel. Awake needs precisely the same three, so they belong in one method, ClearSubtitle, and the empty-key branch calls it too. Since Awake can run in a scene where some of these references are unset, the method checks each one itself. When a line starts, the panel is switched on only after the texts are written, so it never comes up around the previous words.

OnDestroy needs attention as well. It detaches the handler, and after that nothing would ever switch the panel off, so a demo destroyed in the middle of a line would leave an open box on screen. I hide the panel there, after the detach. I deliberately do not empty the texts at that point: without a panel, the last line remains as it does now, and with a panel whose children are the texts they disappear along with it.

There is one restriction on how the scene is built. Because the panel is deactivated during Awake, it must not contain the demo component itself; the engine objects to an object being deactivated while it is still being activated. I note that at the field, where a person wiring the scene will look. The header comment also has to mention the cleared subtitle area, the two optional elements and the hiding in OnDestroy, or it would describe only part of what the component does.

Tests should pin the new behaviour at its edges. After Awake, a subtitle holding sample wording is empty and an assigned panel is inactive. A line with a narrator fills label and subtitle separately and activates the panel; a following line with no narrator text empties the label; an empty key empties both and deactivates the panel. Destroying the demo during a line deactivates the panel. Finally, with neither reference set, the joined "Guide: Oui" form deserves its own check, because it is what existing scenes depend on.

@@ -1,8 +1,9 @@
 /*
  * Sets up a localization demo scene. Awake applies the inspector-chosen language to I2
  * Localization and MasterAudio, creates the update and audio singletons, instantiates MasterAudio,
- * and then builds a VoiceOverPlayer whose text events feed the subtitle Text. OnDestroy detaches
- * that handler, and LocalizeImage swaps the image sprite by loc key.
+ * clears the subtitle area, and then builds a VoiceOverPlayer whose text events feed the subtitle
+ * Text, the optional narrator label and the optional panel around them. OnDestroy detaches that
+ * handler and hides the panel, and LocalizeImage swaps the image sprite by loc key.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +21,12 @@
 
     public VoiceOverData voData;
     public Text subtitles;
+    // Optional: shows the narrator apart from the line, in a colour and place of its own. Without
+    // it the narrator is prefixed to the subtitle.
+    public Text narratorLabel;
+    // Optional: root of the subtitle area, active only while a line is shown. It must not contain
+    // this component, which switches the panel off during its own Awake.
+    public GameObject subtitlePanel;
 
     public Image image;
 
@@ -54,6 +61,9 @@
             Singletons.audio = audioCtrl.GetComponent<AudioController>();
         }
 
+        // Placeholder text saved in the scene must not show before the first line is spoken.
+        ClearSubtitle();
+
         // Setup Voice Over Playable
         vop = new VoiceOverPlayer(voData);
         // Detached again in OnDestroy, so the player no longer holds this component's handler once
@@ -67,6 +77,9 @@
         {
             vop.onShowText -= OnUpdateSubtitle;
         }
+
+        // No further text event arrives to hide the panel, so a line cut short would leave it open.
+        SetSubtitlePanelVisible(false);
     }
 
     void InitDependencies()
@@ -91,14 +104,59 @@
             // LocalizeString would return.
             if (string.IsNullOrEmpty(loc))
             {
-                subtitles.text = string.Empty;
+                ClearSubtitle();
             }
             else
             {
-                // The narrator's localized text is prefixed to the line, and the UI-text font is
-                // applied with it.
-                LocalizationUtils.LocalizeFont(ref subtitles, narrator.GetLocalizedText() + LocalizationUtils.LocalizeString(loc), LocalizationUtils.KEY_FONT_UI_TEXT);
+                string narratorText = narrator.GetLocalizedText();
+                string line = LocalizationUtils.LocalizeString(loc);
+
+                if (narratorLabel == null)
+                {
+                    // Without a label of its own, the narrator's localized text is prefixed to the
+                    // line.
+                    line = narratorText + line;
+                }
+                else if (string.IsNullOrEmpty(narratorText))
+                {
+                    // A line without a narrator must not keep the name of the previous one.
+                    narratorLabel.text = string.Empty;
+                }
+                else
+                {
+                    LocalizationUtils.LocalizeFont(ref narratorLabel, narratorText, LocalizationUtils.KEY_FONT_UI_TEXT);
+                }
+
+                // The UI-text font is applied together with the text.
+                LocalizationUtils.LocalizeFont(ref subtitles, line, LocalizationUtils.KEY_FONT_UI_TEXT);
+
+                // Shown last, so the panel never appears around the previous line.
+                SetSubtitlePanelVisible(true);
             }
+        }
+    }
+
+    // Empties the whole subtitle area and hides the panel around it.
+    void ClearSubtitle()
+    {
+        if (subtitles != null)
+        {
+            subtitles.text = string.Empty;
+        }
+
+        if (narratorLabel != null)
+        {
+            narratorLabel.text = string.Empty;
+        }
+
+        SetSubtitlePanelVisible(false);
+    }
+
+    void SetSubtitlePanelVisible(bool visible)
+    {
+        if (subtitlePanel != null)
+        {
+            subtitlePanel.SetActive(visible);
         }
     }
 
